A header whose setters were not all called is written anyway, with zero or false in the fields nobody filled in. The record that comes out looks the same as one where those values were chosen on purpose, so a forgotten field only shows up later, in whatever reads the file. Callers should be able to find out which fields have never been set, and to ask for a write that fails, naming those fields, before any byte reaches the stream. Explicitly setting zero or false counts as set. The existing write must keep its behaviour and its 26-byte layout.

The class holds nine values, and each setter does a single thing: it stores its argument in the matching private field. The comment at the top of the file says what follows from that: WriteTo emits whatever was last set, and fields that were never set are zero or false. So the object has no memory of whether a value came from a caller or is only the default that the runtime gives a new instance.

That matters because the output is a fixed-size binary record. The summary on WriteTo places flags at offset 0, reserved at 2, width at 4, height at 8, depth at 12, stride at 16 and size at 20, with the compressed and indexed bytes after them. In such a layout a missing value cannot show itself as an absent entry. It occupies its bytes like any other value, and a reader has no way to tell a forgotten stride from a stride of zero.

Take a header on which a caller runs every setter except SetStride. Today WriteTo produces a full record, and the four bytes at offset 16 are zero. If another caller runs all nine setters and passes 0 to SetStride, those four bytes are the same. The first case is a mistake and the second is a decision, yet neither the file nor the object can separate them.

The only moment at which the two cases differ is the call to the setter, so that is where the information has to be captured. I want each setter to record that it ran, next to the store it already does. Comparing the values with zero at write time would be cheaper to add, but it would be wrong: zero is a perfectly ordinary value for reserved, and false is the ordinary value for two of the fields. Such a check would reject valid headers.

Making the fields nullable is the other option that the code suggests. It would capture the same fact, but every getter would then have to turn null back into zero or false in order to keep its return type and its result. That touches nine getters as well as nine field declarations, and it spreads the default values over the class. A separate int with one bit per field leaves the stored values and the getters alone.

For the bit positions I prefer a private nested enum, HeaderField, whose members stand in the order in which WriteTo emits them. The enum does two jobs: its value gives the bit, and its member name gives the text that a caller reads in a message. A set of integer constants would need a second table of names beside it, and the two could drift apart. Nine members use bits 0 to 8, which fits easily into the int called assignedFields.

UnassignedFields then goes through the enum and collects the name of each member whose bit is clear. Enum.GetValues returns the values in ascending order, so the names come out in record order, from Flags to IsIndexed. On a new instance the mask is 0 and the method returns all nine names. After all nine setters have run the mask is 511 and the method returns an empty array. Calling the same setter twice only sets a bit that is already set, so repeated assignment does no harm.

The list alone would leave every caller to write the same check before writing, so I also add WriteCompleteTo. It takes the same two arguments as WriteTo, asks for the unassigned names, and throws an InvalidOperationException if there are any. Otherwise it hands both arguments to WriteTo. The check comes before the first write, so a refused header leaves nothing behind in the stream. That is important for a record with fixed offsets, because half a record would shift everything written after it.

With the earlier example, the header that lacks only SetStride makes UnassignedFields return a single entry, Stride. WriteCompleteTo then throws with the message "Header fields not set: Stride". The header on which SetStride received 0 has its bit set, so WriteCompleteTo passes it on and the record is written with four zero bytes at offset 16, exactly as WriteTo writes it. If both SetWidth and SetSize are skipped, the message ends in "Width, Size", because the enum order decides.

I do not want to put the check into WriteTo itself. Its documented behaviour is to write unset fields as zero or false, and some callers probably rely on that, for instance by leaving reserved alone. Turning that into an exception would break them without warning. A second method lets each caller choose the stricter behaviour, and the bytes stay identical because WriteTo still produces them. For the same reason I give no meaning to the options argument; WriteCompleteTo only forwards it.

One detail is the order of failures. If the stream is null and the header is incomplete, WriteCompleteTo reports the incomplete header first, because it inspects the fields before it calls WriteTo. With a complete header, the null stream reaches WriteTo, whose handling of null arguments then applies and does not need to be repeated here. I think that order is acceptable, since both cases are programming errors and nothing is written in either of them.

The code that reads headers needs no change. FontFileReader creates a FileHeader and calls all nine setters with values taken from a byte array, so a header built that way counts as complete even when the bytes were zero. That is the right answer, because those zeros came from the input. The setters keep their names, parameters and void return type, so these calls compile as before and store the same values.

The comment at the top needs to grow with the class. Its statements about WriteTo remain true, but it should also say that the setters record assignment, and that WriteCompleteTo is the choice for a caller who does not want defaults in the record. UnassignedFields builds its result in a List of strings, so System.Collections.Generic has to be imported. Building the list on every call is fine, since it never holds more than nine short names.

A test should pin down four things. A new header reports nine names in record order. Setting every field to zero or false yields an empty list. Leaving out each setter in turn yields exactly the one matching name, which would catch a setter that marks the wrong enum member. Finally, WriteCompleteTo should leave the stream empty when it throws, and should write the same 26 bytes as WriteTo for a complete header. WriteTo on a new header should also be tested to show that it still writes without complaint.

@@ -3,8 +3,13 @@
  * stream as one fixed-size big-endian record. The setters store values as given with no range
  * checks, so WriteTo emits whatever was last set, and fields that were never set are zero or
  * false.
+ *
+ * Each setter also records that its field was assigned, so a deliberate zero can be told apart from
+ * a forgotten field. UnassignedFields lists the forgotten ones, and WriteCompleteTo refuses to write
+ * a record while there are any.
  */
 using System;
+using System.Collections.Generic;
 
 [StringValueAttribute]
 internal sealed class FileHeader
@@ -27,6 +32,26 @@
 
 	private bool isIndexed;
 
+	// One bit per HeaderField, set once the matching setter has been called.
+	private int assignedFields;
+
+	/// <summary>
+	/// The header fields in the order WriteTo emits them. Each value is the position of the field's
+	/// bit in assignedFields, and each name is what UnassignedFields reports.
+	/// </summary>
+	private enum HeaderField
+    {
+        Flags,
+        Reserved,
+        Width,
+        Height,
+        Depth,
+        Stride,
+        Size,
+        IsCompressed,
+        IsIndexed
+    }
+
 	public short Flags()
     {
         return this.flags;
@@ -35,6 +60,7 @@
 	public void SetFlags(short value)
     {
         this.flags = value;
+        this.MarkAssigned(HeaderField.Flags);
     }
 
 	public short Reserved()
@@ -45,6 +71,7 @@
 	public void SetReserved(short value)
     {
         this.reserved = value;
+        this.MarkAssigned(HeaderField.Reserved);
     }
 
 	public int Width()
@@ -55,6 +82,7 @@
 	public void SetWidth(int value)
     {
         this.width = value;
+        this.MarkAssigned(HeaderField.Width);
     }
 
 	public int Height()
@@ -65,6 +93,7 @@
 	public void SetHeight(int value)
     {
         this.height = value;
+        this.MarkAssigned(HeaderField.Height);
     }
 
 	public int Depth()
@@ -75,6 +104,7 @@
 	public void SetDepth(int value)
     {
         this.depth = value;
+        this.MarkAssigned(HeaderField.Depth);
     }
 
 	public int Stride()
@@ -85,6 +115,7 @@
 	public void SetStride(int value)
     {
         this.stride = value;
+        this.MarkAssigned(HeaderField.Stride);
     }
 
 	public int Size()
@@ -95,6 +126,7 @@
 	public void SetSize(int value)
     {
         this.size = value;
+        this.MarkAssigned(HeaderField.Size);
     }
 
 	public bool IsCompressed()
@@ -105,6 +137,7 @@
 	public void SetIsCompressed(bool value)
     {
         this.isCompressed = value;
+        this.MarkAssigned(HeaderField.IsCompressed);
     }
 
 	public bool IsIndexed()
@@ -115,6 +148,48 @@
 	public void SetIsIndexed(bool value)
     {
         this.isIndexed = value;
+        this.MarkAssigned(HeaderField.IsIndexed);
+    }
+
+	private void MarkAssigned(HeaderField field)
+    {
+        this.assignedFields |= 1 << (int)field;
+    }
+
+	private bool IsAssigned(HeaderField field)
+    {
+        return (this.assignedFields & (1 << (int)field)) != 0;
+    }
+
+	/// <summary>
+	/// Returns the names of the fields whose setter has never been called, in record order. The array
+	/// is empty once every field has been set, whatever the values were.
+	/// </summary>
+	public string[] UnassignedFields()
+    {
+        var unassigned = new List<string>();
+        foreach (HeaderField field in Enum.GetValues(typeof(HeaderField)))
+        {
+            if (!this.IsAssigned(field))
+            {
+                unassigned.Add(field.ToString());
+            }
+        }
+        return unassigned.ToArray();
+    }
+
+	/// <summary>
+	/// Writes the same record as WriteTo, but only if every field has been set. Otherwise it throws
+	/// an InvalidOperationException that names the missing fields, and nothing is written.
+	/// </summary>
+	public void WriteCompleteTo(ZenviNor.StreamContainer stream, int options)
+    {
+        string[] unassigned = this.UnassignedFields();
+        if (unassigned.Length > 0)
+        {
+            throw new InvalidOperationException("Header fields not set: " + string.Join(", ", unassigned));
+        }
+        this.WriteTo(stream, options);
     }
 
 	/// <summary>
